The levels client can fetch every level or the levels of one type, but nothing in between. A screen that covers several types has to ask for each type in turn, remember which answer belongs to which type, and handle the null that comes back for a type without levels. We want a single read on the client class that takes several type ids and gives the levels grouped by type id, with an empty list for a type that has none and no repeated request for a repeated id. The existing reads must keep their present results. Declaring the read on ILevelsClient is separate work.

The by-type read takes one typeId, puts it into the query string and returns a list. When the request ends in a 404 or a 204 HttpRequestException it returns null, and null is also the fallback it hands to GetFromJsonOrAsync. That suits a caller with exactly one type, which is how the setup components use it: they pass the office's TypeId and assign the result to Levels. It suits a caller with several types badly, because the loop, the bookkeeping and the null handling all land on that caller.

Take type ids 3 and 5, where 3 has levels and 5 answers 404. Today a caller awaits GetLevelByTypeAsync(3) and gets a list, then awaits GetLevelByTypeAsync(5) and gets null. If it merges the answers with AddRange, the second one throws an ArgumentNullException. With a GetLevelsByTypesAsync method the same ids give a dictionary with two keys: 3 holds its levels and 5 holds an empty list. The ids 3, 3 and 5 give the same two keys and cause two requests, since I reduce the ids to distinct values before asking for anything.

I return a dictionary keyed by type id and not one flat list. A flat list would need each record to say which type it belongs to, and I would have to check DtoForLevels before relying on that. The key makes the question irrelevant, and it also lets a caller tell a type that was asked for and is empty from one that was never asked for. A caller that wants a flat list can still join the values safely, because none of them is null.

The other obvious route is to fetch all levels and filter them locally. That needs the same knowledge of the record, and it assumes the full list and the by-type endpoint agree on what belongs to a type, which I can't confirm from here. Sending several ids in one query string would depend on the server accepting them, and the existing address carries a single typeId. So I build on GetLevelByTypeAsync, which keeps the address and the handling of missing data in one place. The requests are started together and awaited with Task.WhenAll, so the wait is not the sum of all the round trips. HttpClient supports concurrent requests; GetFromJsonOrAsync is probably a thin extension over it, but it is worth checking that it keeps no shared state.

Errors need a deliberate choice. The by-type read catches only the two status codes, so a 500 for type 5 escapes from it. In the combined read that failure reaches the caller once all the started requests have finished, and no partial dictionary comes back. I prefer that to an empty list for the failed type, which would look exactly like a type that really has no levels. An empty set of ids starts no request and yields an empty dictionary.

GetLevelByTypeAsync itself has to go on returning null, because existing components may test for it. I only fill in its returns documentation and extend the comment about null, so that a reader learns which reads give an empty list instead. The header describes two reads, so it needs to cover the third as well. One limit remains: the components work through ILevelsClient, and the mobile app registers the class under that interface, so they can reach the new method only once the interface declares it too. Adding a public method to the class breaks none of them meanwhile.

A test with a stub message handler should pin down the grouping: ids 3, 3 and 5, levels for 3 and a 404 for 5, expecting exactly two requests, the right list under 3 and an empty list under 5. A second should answer 500 for one type and expect the HttpRequestException to surface. A third should pass no ids and expect no request at all. It is also worth asserting that GetLevelByTypeAsync(5) still returns null for the 404, since that difference between the two reads is intentional.

@@ -1,9 +1,11 @@
 /*
- * Fetches level records from the general API, either all of them or those of one type, through the
- * injected HttpClient. Both reads catch only a 404 or 204 HttpRequestException; the full list then
- * comes back empty, while the by-type read returns null.
+ * Fetches level records from the general API, either all of them, those of one type, or those of
+ * several types grouped by type id, through the injected HttpClient. Only a 404 or 204
+ * HttpRequestException is caught; the full list then comes back empty, the by-type read returns
+ * null, and the read for several types holds an empty list under that type id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -45,14 +47,17 @@
         /// Get levels by type
         /// </summary>
         /// <param name="typeId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The levels of the type, or null when the endpoint reports none.
+        /// Use <see cref="GetLevelsByTypesAsync"/> to read several types at once.
+        /// </returns>
         public async Task<List<DtoForLevels>> GetLevelByTypeAsync(short typeId)
         {
             try
             {
                 // Although it returns a list, this read passes null as its fallback and returns
-                // null from the catch, so callers must handle null here where GetLevelsAsync gives
-                // an empty list; typeId 3 gives level?typeId=3.
+                // null from the catch, so callers must handle null here where GetLevelsAsync and
+                // GetLevelsByTypesAsync give an empty list; typeId 3 gives level?typeId=3.
                 return await httpClient.GetFromJsonOrAsync<List<DtoForLevels>>($"general/api/1/Levels/level?typeId={typeId}", null).ConfigureAwait(false);
             }
             catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound ||
@@ -62,5 +67,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get levels of several types, grouped by type id
+        /// </summary>
+        /// <param name="typeIds">Type ids to read; a repeated id is requested only once</param>
+        /// <returns>One entry per distinct type id, with an empty list for a type without levels</returns>
+        public async Task<Dictionary<short, List<DtoForLevels>>> GetLevelsByTypesAsync(IEnumerable<short> typeIds)
+        {
+            var distinctTypeIds = typeIds.Distinct().ToList();
+
+            // The requests run together; any error other than 404 or 204 fails the whole read
+            var results = await Task.WhenAll(distinctTypeIds.Select(typeId => GetLevelByTypeAsync(typeId))).ConfigureAwait(false);
+
+            var levelsByType = new Dictionary<short, List<DtoForLevels>>();
+            for (var i = 0; i < distinctTypeIds.Count; i++)
+            {
+                // WhenAll keeps the order of the ids; a type without levels comes back as null
+                levelsByType[distinctTypeIds[i]] = results[i] ?? new List<DtoForLevels>();
+            }
+
+            return levelsByType;
+        }
     }
 }
